Kill logs read badly whenever a participant has no pilot or no alliance. A structure kill has no victim character, so the kill's text is just the time, a colon and nothing. An NPC attacker shows as " ()". Any pilot without an alliance gets an empty pair of parentheses after the name. These strings are what lists and property grids show for a kill. They should name someone useful: the owning corporation, or the NPC's ship type. Parentheses should appear only when there is an alliance to put in them. Kills with full names must read exactly as they do now.

Two methods build the text for kills and participants. `KillLog.ToString` joins `KillTime`, a colon and `Victim.CharacterName`. `KillLogParticipant.ToString` joins `CharacterName`, a space and `AllianceName` wrapped in parentheses. Neither method checks whether those names exist. The comments above them even record the results as known behaviour: the victim name "can be null, which shows up as an empty name", and a participant without an alliance "still prints the parentheses".

In kill data both gaps are normal cases, not corrupt input. A kill of a structure probably carries no character at all, so the victim's `CharacterName` is null or empty while `CorporationName` names the owner. NPC attackers probably have no character name either. For them the useful identity is the ship type, which the attacker already holds in `ShipType`. Many pilots belong to no alliance, so `AllianceName` is empty for a large share of participants.

The cause is that both methods treat the character name as the only name a participant has. What is missing is one rule for what to call a participant when the character name is missing. I want that rule in one place, so the kill's text and the participant's text cannot drift apart.

So I will give `KillLogParticipant` a read-only `DisplayName`. It returns `CharacterName` when that is not empty. Failing that it returns `CorporationName`, then `AllianceName`, and finally an empty string. `String.IsNullOrEmpty` decides each step, which treats null and empty the same, so both parsed forms of "no name" fall through. The property is virtual because attackers need one more rule. `KillLogAttacker` overrides it: when the character name is empty and `ShipType` is resolved with a non-empty `Name`, that ship name wins. Otherwise it defers to the base chain. `Name` is already read from a `ProductType` in `DestroyedItem.ToString`, so I am not reaching for anything new.

I considered patching the two `ToString` methods directly with inline fallbacks. Then the attacker-specific ship rule would have to live in the base class's `ToString`, which knows nothing about `ShipType`. The alternative would be a third override of `ToString` in `KillLogAttacker` that duplicates the parentheses logic. A virtual name property keeps the formatting in one place and lets the subclass add only its extra fallback.

The victim does not override. For a structure kill the corporation is the right stand-in, and the base chain already gives it. The victim's `ShipType` would name the structure type, which says less about whose kill it was than the owning corporation does.

`KillLogParticipant.ToString` becomes `DisplayName`, plus `" (" + AllianceName + ")"` only when `AllianceName` is not empty. One more case needs care. If both character and corporation names are empty, `DisplayName` falls back to the alliance name, and appending it again would print "Alliance (Alliance)". In that case the parentheses are also left out. I test this by the two names being empty and the display name equalling the alliance name, not by string equality alone. Otherwise a pilot who happens to share the alliance's name would lose the parentheses. An NPC attacker whose display name is a ship name keeps the parentheses when an alliance exists, unless it has no corporation name and the ship name equals the alliance name.

`KillLog.ToString` becomes `KillTime + ": " + Victim.DisplayName`. The constructor still always creates `Victim`, and its comment about reading `Victim` without a null check stays true. The comments on both `ToString` methods describe the old empty-name and empty-parentheses output, and would become false. I will rewrite them to describe the new rule.

Some examples. A victim with `CharacterName` null and `CorporationName` "Acme Holdings" today prints the time followed by ": " and nothing. Afterwards it prints ": Acme Holdings" after the time. A participant with `CharacterName` "Pilot One" and `AllianceName` empty prints "Pilot One ()" today and "Pilot One" afterwards. An attacker with an empty character name, `ShipType.Name` "Pirate Frigate" and no alliance prints " ()" today and "Pirate Frigate" afterwards. A pilot "Pilot One" in alliance "Blue Fleet" prints "Pilot One (Blue Fleet)" both before and after, so fully named kills are unchanged.

Edge cases follow from the chain. If a participant has no character, corporation or alliance name, and for an attacker no resolved ship, `DisplayName` is empty and `ToString` returns an empty string. Today that participant would print " ()". An attacker whose `ShipType` is still null, because the static type has not been resolved, falls back to the corporation name rather than showing `ShipTypeID`. That keeps the attacker's text consistent with the victim's. `DisplayName` has no setter, so serialisers that write settable properties will most likely skip it. The kill log's stored form is then unaffected. The type converter will show it as one more read-only row when a kill is expanded in a property grid.

Tests should pin down several things. The kill text for a nameless victim with a corporation must show that corporation. A participant without an alliance must get no parentheses. An NPC attacker with a resolved ship type must show the ship name, and one without a resolved ship type must show its corporation. A participant named only by alliance must print the alliance once. A pilot whose name equals the alliance name must still get the parentheses. A fully named pilot with an alliance must keep the exact "Name (Alliance)" text.

@@ -93,11 +93,12 @@
         }
 
         /// <summary>
-        /// The victim name can be null, which shows up as an empty name after the kill time.
+        /// Formats the kill as the kill time followed by the victim's display name, so a kill of a
+        /// structure without a pilot shows the owning corporation instead of an empty name.
         /// </summary>
         public override string ToString()
         {
-            return KillTime + ": " + Victim.CharacterName;
+            return KillTime + ": " + Victim.DisplayName;
         }
 
         /// <summary>
@@ -142,6 +143,21 @@
             /// </summary>
             /// <value>The type of the weapon type.</value>
             public int WeaponTypeID { get; set; }
+            /// <summary>
+            /// Gets the name to show for this attacker. An attacker without a character name is
+            /// taken to be an NPC, and the name of its ship type stands in when it is known;
+            /// otherwise the participant's usual fallbacks apply.
+            /// </summary>
+            /// <value>The display name, or an empty string if no name is known.</value>
+            public override string DisplayName
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(CharacterName) && ShipType != null && !String.IsNullOrEmpty(ShipType.Name))
+                        return ShipType.Name;
+                    return base.DisplayName;
+                }
+            }
             #endregion Properties
         }
         /// <summary>
@@ -245,6 +261,21 @@
             /// </summary>
             /// <value>The name of the corporation.</value>
             public string CorporationName { get; set; }
+            /// <summary>
+            /// Gets the name to show for this participant. Participants without a character, such
+            /// as structures, fall back to the corporation name and then to the alliance name.
+            /// </summary>
+            /// <value>The display name, or an empty string if no name is known.</value>
+            public virtual string DisplayName
+            {
+                get
+                {
+                    if (!String.IsNullOrEmpty(CharacterName)) return CharacterName;
+                    if (!String.IsNullOrEmpty(CorporationName)) return CorporationName;
+                    if (!String.IsNullOrEmpty(AllianceName)) return AllianceName;
+                    return String.Empty;
+                }
+            }
 
             #endregion Properties
 
@@ -256,12 +287,17 @@
 
 
             /// <summary>
-            /// A participant without an alliance still prints the parentheses, for example "Name
-            /// ()".
+            /// Formats the participant as the display name followed by the alliance in
+            /// parentheses. The parentheses are left out when there is no alliance name, or when
+            /// the alliance name already stands in as the display name.
             /// </summary>
             public override string ToString()
             {
-                return CharacterName + " (" + AllianceName + ")";
+                string name = DisplayName;
+                if (String.IsNullOrEmpty(AllianceName)) return name;
+                if (String.IsNullOrEmpty(CharacterName) && String.IsNullOrEmpty(CorporationName) && name == AllianceName)
+                    return name;
+                return name + " (" + AllianceName + ")";
             }
         }
         /// <summary>
